When a dictation runs 20 minutes without a usable pause, the forced segment freeze looks for half a second of quiet to cut in. If continuous speech or steady background noise leaves no such stretch, the cut lands a fixed two seconds before live, which can be the middle of a word. The log still claims it sits in the quietest recent moment. In that case, please have the cut fall at the softest recent spot instead, and have the log say which kind of cut was made. Cuts that do find quiet should stay as they are.

The forced freeze exists so that a capture with no pause break still closes its open segment once that segment reaches 1200 s. The position of the cut comes from QuietestRecentCut, which looks over at most the last 300 s of the open segment for the latest run of five 0.1 s mask steps that are not marked as speech. When it finds such a run, the cut goes to the middle of it, and I have no quarrel with that.

The weak part is what happens when it returns null. The present expression then takes live minus 32000, exactly 2 s back, without looking at the audio at all. That is also the case where care matters most: no half second stayed below the speech threshold, so someone is talking without a break or there is noise underneath. A blind position in continuous speech can easily split a word, and the two halves then go to different segments. The log line makes it worse, because it says the cut sits in the quietest recent moment whichever branch produced it.

Loosening the existing search is the obvious alternative: accept three steps instead of five, or raise the mask threshold. I decide against both. Either would move cuts that already land in a clear quiet run, and neither gives an answer when the mask is solid speech from end to end. What is missing is a relative measure. Even with no absolute quiet, some stretch is softer than the rest, and it can be found by comparing levels directly. So I keep the mask search first and add a second search, SoftestRecentCut, that runs only when the first one comes back empty.

The second search measures the sum of absolute sample values per 1600-sample step, then picks the softest run of five consecutive steps. Judging the run rather than a lone step avoids choosing a brief dip inside loud speech when a broader lull is available. The middle of that run is not necessarily its softest point, though, since the gap between two words may sit towards one side. I therefore take the softest single step inside the chosen run and cut at its middle.

I limit this search to 60 s, not the 300 s of the mask search. A cut further back leaves more audio after it to be covered again from the new segment start, so for a merely relative dip I prefer a recent one. The search ends at live minus 32000, which means the result never falls later than the fixed position it replaces. On equal levels the later candidate wins, matching the mask search, which also favours the latest run.

Take live at 19,200,000, so 1200 s, with the open segment starting at 0 and no quiet run. Today the cut is 19,168,000, or 1198 s, whatever is being said there. Under the new rule the search covers 18,208,000 to 19,168,000, which is 600 steps. Suppose the average level is 0.05 everywhere except steps 410 to 414, which read 0.04, 0.03, 0.012, 0.03 and 0.04. That run wins, step 412 is its softest, and the cut is 18,208,000 + 412 × 1600 + 800 = 18,868,000, or 1179.25 s.

For the other branch, keep the same live position and put a quiet run at mask step 2990 as the backward scan reaches its fifth step. The slice starts at 14,400,000 and the cut is 4,788,000 into it, at 19,188,000. That is the result now and it remains the result, with the same log wording. Replacing the literal 5 in that scan with a shared constant changes no value; it just keeps both searches agreeing on what half a second is.

The edge cases are small. With perfectly even noise every run ties, so the last run and its last step are chosen, giving 19,167,200 in the example above, 800 samples before today's fixed cut. If fewer than five steps are available, or the slice comes back null, the new search returns null and the fixed 2 s position still applies. The start is clamped to _segStart and the cut is always at least 800 samples past it, so it cannot land on the segment's own start.

Nothing after the choice has to change. The cut is still recorded in _lastAcceptedBreak and handed to FreezeSegment with forced set to true, so the controllers that read Frozen and OpenSegmentStart see the same kind of data, only with a better placed boundary. The extra cost is one copy of at most 960,000 samples and a single pass over it, on a path that needs 20 minutes of open audio first. The log gets one of three endings, so a reader can tell a true quiet cut from a soft one or a fixed one.

A test should pin down three things: a signal with one clear quiet run cuts exactly where it does today, a loud signal with a single soft dip in the last minute cuts inside that dip, and a flat signal cuts no later than 2 s before live. It should also place a deeper dip inside the final 2 s and confirm it is ignored. Since both searches are private and read the session's own buffer, such a test probably has to feed samples through the session, and how easily that can be set up still has to be checked.

@@ -57,6 +57,12 @@
     private volatile bool _ended;
     private readonly bool _mixing;
 
+    // Forced-cut search, in 16 kHz samples unless named otherwise.
+    private const int LevelStep = 1600;          // 0.1 s, the mask's step
+    private const int QuietRunSteps = 5;         // 0.5 s
+    private const int SoftestSearch = 960000;    // 60 s
+    private const int FixedCutBack = 32000;      // 2 s
+
     public RollingSession(ParakeetEngine engine, AudioCapture audio, PauseTracker pauses,
         CrashJournal? journal, int sourceRate, string journalCode, Func<RollingSession?>? holder = null)
     {
@@ -197,9 +203,15 @@
         // 1200 s is the 20-minute ceiling, measured from the open segment's start.
         if (openSeconds >= RollingCadence.ForcedFreezeSeconds)
         {
-            // Without a quiet run, the cut falls 2 s (32000 samples) before live.
-            int cut = QuietestRecentCut(live) ?? (live - 32000);
-            DiagLog.Log($"rolling decode: FORCED segment freeze at {cut / 16000.0:0.0}s — 20 minutes without a pause break (hours-scale RAM rule; the cut sits in the quietest recent moment)");
+            // Without a quiet run, the cut falls in the softest recent half second; the fixed 2 s
+            // before live is left for when that search has nothing to measure.
+            int? quiet = QuietestRecentCut(live);
+            int? softest = quiet is null ? SoftestRecentCut(live) : null;
+            int cut = quiet ?? softest ?? (live - FixedCutBack);
+            string seat = quiet is not null ? "the cut sits in the quietest recent moment"
+                : softest is not null ? "no quiet run, the cut sits in the softest recent half second"
+                : "no quiet run, the cut sits a fixed 2s before live";
+            DiagLog.Log($"rolling decode: FORCED segment freeze at {cut / 16000.0:0.0}s — 20 minutes without a pause break (hours-scale RAM rule; {seat})");
             // A forced cut also resets the break spacing, so the next pause is measured from it.
             _lastAcceptedBreak = cut;
             FreezeSegment(cut, forced: true);
@@ -420,7 +432,8 @@
     private int? QuietestRecentCut(int live)
     {
         // The last 300 s of the open segment, cut in the latest 0.5 s run of quiet
-        // (five 0.1 s mask steps).
+        // (five 0.1 s mask steps). Null when there is no such run; the forced freeze then
+        // turns to SoftestRecentCut.
         int n = Math.Min(live - _segStart, 4800000);
         // The search spans at most 4800000 samples (300 s); under 1 s of open audio there is
         // nothing to search.
@@ -435,9 +448,41 @@
             // Scanning backward, i is the earliest step of the run, so the cut sits 2.5 steps
             // (0.25 s) after it, mid-run. A run found at step 2990 cuts (2990 + 2.5) × 1600 =
             // 4,788,000 samples into the slice.
-            if (++run >= 5) return live - n + (int)((i + run / 2.0) * 0.1 * 16000);
+            if (++run >= QuietRunSteps) return live - n + (int)((i + run / 2.0) * 0.1 * 16000);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The forced cut for audio that never goes quiet: the softest 0.1 s step inside the softest
+    /// 0.5 s run of the open segment's recent audio.
+    /// </summary>
+    private int? SoftestRecentCut(int live)
+    {
+        // The last 2 s stay out, so this cut never falls later than the fixed one.
+        int end = live - FixedCutBack;
+        int start = Math.Max(_segStart, end - SoftestSearch);
+        int steps = (end - start) / LevelStep;
+        if (steps < QuietRunSteps) return null;
+        var part = Slice(start, end);
+        if (part is null) return null;
+        var levels = new double[steps];
+        for (int i = 0; i < steps * LevelStep; i++) levels[i / LevelStep] += Math.Abs(part[i]);
+
+        // On equal levels the later run wins, as in the mask search.
+        int bestRun = 0;
+        double bestSum = double.MaxValue;
+        for (int s = 0; s + QuietRunSteps <= steps; s++)
+        {
+            double sum = 0;
+            for (int k = 0; k < QuietRunSteps; k++) sum += levels[s + k];
+            if (sum <= bestSum) { bestSum = sum; bestRun = s; }
+        }
+        // The dip may sit to one side of the run, so the cut takes the middle of its softest step.
+        int bestStep = bestRun;
+        for (int s = bestRun + 1; s < bestRun + QuietRunSteps; s++)
+            if (levels[s] <= levels[bestStep]) bestStep = s;
+        return start + bestStep * LevelStep + LevelStep / 2;
     }
 
     private void RefreshLiveCount()
